GetUpdateLog describes a schedule by listing every entry, so when a new schedule replaces an earlier one the text does not say what changed. A reader has to compare two long lines by eye, and a changed order number never shows at all. Let GetUpdateLog also accept the earlier schedule and report only the differences: machines added, removed, moved to another order number, or carrying different details. If nothing differs, it should list nothing. If the earlier schedule has no robot id, or belongs to another robot or link, give the full listing. The existing calls must return the same text as today.

GetUpdateLog walks Schedules and adds one item per entry, made of the first part of the machine id through Left(5) and the entry's own GetStopLog text in brackets. Despite its name it knows nothing about an update: it sees one schedule and prints all of it. The loop even discards the key, so the order number, which decides the sequence the robot follows, never reaches the text.

That matters because replacing one schedule by another is what this class is used for. The linkage sequence holds a current schedule and one from the server side by side and compares their CreateDate values to see which is newer. At that moment both objects exist, so the information needed to say what changed is already there. Only the comparison is missing, and it belongs in the class that owns the entries and their order numbers.

Take an earlier schedule with MC001-A at order 1 and MC002-A at order 2, and a later one with MC001-A at 1, MC003-A at 2 and MC002-A at 3. Call the three detail texts a, b and c for machines one, two and three. Today the later schedule gives McId=MC001. Info=[a],McId=MC003. Info=[c],McId=MC002. Info=[b]. Nothing there says that MC003 is new or that MC002 has slipped back. With the earlier schedule passed in, the result becomes Added Order=2. McId=MC003. Info=[c],Moved Order=2->3. McId=MC002, and the untouched first machine disappears from the text.

I add this as an overload and leave the version without arguments alone. Changing that one to print differences would need the object to remember its predecessor, which is state that a plain schedule holder should not carry, and it would alter text that existing callers already receive. With an overload, a caller that holds both schedules opts in, and every other caller gets exactly the same string.

The central choice is how to recognise the same entry in two schedules. Matching on the order number is tempting, since that is the key of Schedules, but it fails in the most ordinary case: inserting one machine near the front would make every later position look like a different machine. The machine id is the stable identity, and the order number is then something that can differ between two matched entries. I match on the full TargetMcId and not on the shortened form in the text, because two ids that share their first five characters would otherwise be taken for one machine.

A machine id alone is still not a safe key. Schedules is unique by order number only, so nothing in its type prevents the robot from visiting one machine twice, and a dictionary keyed by id would throw on the second visit. So I pair visits: the first entry for a machine in one schedule matches the first in the other, the second matches the second. If MC001-A stands at orders 1 and 3 earlier and only at 1 afterwards, with the same details, the result is the single item Removed Order=3. McId=MC001.

This pairing has a limit I accept. If the first of two visits is dropped and the second stays at order 3, the surviving visit is paired with the old one at order 1. The text then reports a move from 1 to 3 and a removal at 3, plus a detail change if the two visits differed. Each item follows the stated pairing, though it is wordier than a person would put it. A smarter alignment would need to guess which visit is which, and I do not think a short summary justifies that.

For the details I compare the same formatted text that the listing already prints. Once two entries are matched their ids are equal, so the formatted strings differ exactly when the bracketed GetStopLog parts differ. That avoids a second list of fields to compare that could drift away from what is reported. The consequence is that a field the summary omits cannot show up as a change. It also assumes that this text is built from stored values and not from the current time, which is probably so but should be checked.

Moves and detail changes are separate facts, so an entry with both gives two items. The changed item shows the new text as Info and the old text as Was, so the reader does not need the earlier log line. An insertion at the front does yield a moved item for each machine whose order number shifts. I keep that, because the number really is different and numbers need not be consecutive, so hiding a shift would mean deciding which shifts matter.

Comparison only makes sense within one robot and one link. A freshly constructed schedule has an empty TransferRobotId, so IDIsEmpty is a ready sign that there is no earlier schedule yet. In that case, or when TransferRobotId or LinkInfoId differs, the overload falls back to the full listing, which is the useful output for a first schedule. CreateDate is deliberately left out of the comparison: a newer date is the reason for replacing a schedule, and treating it as a difference would mean that the result is almost never empty.

The order of the items should be predictable. Entries of the new schedule come first in order-number sequence, and removed ones follow in the sequence of the old schedule. I therefore walk lists in both passes and use the dictionary for lookup only, because its enumeration order is not something to rely on. The McId and Info formatting is currently written out in both log methods, and with a third user it is worth having in one place, producing the same characters as before.

Tests should pin the two existing outputs first, including that GetStopLog still keeps only entries where IsPauseOrStop is true. Then come one case each for an added, removed, moved and changed entry, one that is both moved and changed, and two equal schedules giving the same empty result as a stop log with nothing paused. The cases most likely to break later are a repeated machine, two ids with the same first five characters, and the fallback for an empty robot id, another robot and another link.

@@ -2,7 +2,8 @@
  * Holds one transfer robot's full schedule: link and robot ids, target machine ids and per-machine
  * TransferRobotScheduleInfo entries keyed by order number. Flow persists the plain fields directly
  * and writes the schedules as a count plus numbered sub-sections, which reading rebuilds in the
- * same shape. GetStopLog and GetUpdateLog summarise the entries as comma-separated text.
+ * same shape. GetStopLog and GetUpdateLog summarise the entries as comma-separated text, and
+ * GetUpdateLog can also take an earlier schedule and report only the differences from it.
  */
 using Ralvero.Common.Data;
 using System;
@@ -36,6 +37,14 @@
         public SortedList<int, TransferRobotScheduleInfo> Schedules { get; set; } = new SortedList<int, TransferRobotScheduleInfo>();
 
         public bool IDIsEmpty => TransferRobotId.IsNullOrEmpty();
+
+        /// <summary>
+        /// True when other is a filled-in schedule for the same robot on the same link.
+        /// </summary>
+        bool IsComparableTo(TransferRobotScheduleInfos other)
+            => !other.IDIsEmpty
+            && TransferRobotId == other.TransferRobotId
+            && LinkInfoId == other.LinkInfoId;
 
         IniFlow<TransferRobotScheduleInfos> Flow
         {
@@ -104,24 +113,88 @@
             {
                 if (schedule.IsPauseOrStop)
                 {
-                    log.Add($"McId={schedule.TargetMcId.Left(5)}. Info=[{schedule.GetStopLog()}]");
+                    log.Add(FormatEntry(schedule));
                 }
             }
             return log.JoinStr(",");
         }
 
         /// <summary>
-        /// Same format as GetStopLog, but includes every entry, paused or not.
+        /// Same format as GetStopLog, but includes every entry, paused or not. Pass the earlier
+        /// schedule to list only what differs from it.
         /// </summary>
         public string GetUpdateLog()
         {
             var log = new List<string>();
             foreach (var (_, schedule) in Schedules)
             {
-                log.Add($"McId={schedule.TargetMcId.Left(5)}. Info=[{schedule.GetStopLog()}]");
+                log.Add(FormatEntry(schedule));
             }
             return log.JoinStr(",");
         }
 
+        /// <summary>
+        /// Lists the entries added, moved, changed or removed since previous. Falls back to the
+        /// full listing when previous is empty or belongs to another robot or link.
+        /// </summary>
+        public string GetUpdateLog(TransferRobotScheduleInfos previous)
+        {
+            if (!IsComparableTo(previous)) return GetUpdateLog();
+
+            var log = new List<string>();
+            var previousVisits = previous.GetVisits();
+            var unmatched = previousVisits.ToDictionary(x => (x.McId, x.VisitNo));
+            foreach (var visit in GetVisits())
+            {
+                var key = (visit.McId, visit.VisitNo);
+                if (!unmatched.TryGetValue(key, out var before))
+                {
+                    log.Add($"Added Order={visit.OrderNo}. {FormatEntry(visit.Schedule)}");
+                    continue;
+                }
+                unmatched.Remove(key);
+
+                // An entry can be both moved and changed, which gives two items.
+                if (before.OrderNo != visit.OrderNo)
+                {
+                    log.Add($"Moved Order={before.OrderNo}->{visit.OrderNo}. {FormatMcId(visit.Schedule)}");
+                }
+                if (FormatEntry(before.Schedule) != FormatEntry(visit.Schedule))
+                {
+                    log.Add($"Changed Order={visit.OrderNo}. {FormatEntry(visit.Schedule)}. Was=[{before.Schedule.GetStopLog()}]");
+                }
+            }
+            // Walks the list, not the dictionary, to keep the order of the earlier schedule.
+            foreach (var visit in previousVisits)
+            {
+                if (unmatched.ContainsKey((visit.McId, visit.VisitNo)))
+                {
+                    log.Add($"Removed Order={visit.OrderNo}. {FormatMcId(visit.Schedule)}");
+                }
+            }
+            return log.JoinStr(",");
+        }
+
+        /// <summary>
+        /// Entries in OrderNo sequence. VisitNo counts the earlier entries for the same machine, so
+        /// McId and VisitNo together identify an entry even when a machine is visited repeatedly.
+        /// </summary>
+        List<(string McId, int VisitNo, int OrderNo, TransferRobotScheduleInfo Schedule)> GetVisits()
+        {
+            var visits = new List<(string McId, int VisitNo, int OrderNo, TransferRobotScheduleInfo Schedule)>();
+            foreach (var (orderNo, schedule) in Schedules)
+            {
+                var mcId = schedule.TargetMcId;
+                var visitNo = visits.Count(x => x.McId == mcId);
+                visits.Add((mcId, visitNo, orderNo, schedule));
+            }
+            return visits;
+        }
+
+        static string FormatMcId(TransferRobotScheduleInfo schedule)
+            => $"McId={schedule.TargetMcId.Left(5)}";
+
+        static string FormatEntry(TransferRobotScheduleInfo schedule)
+            => $"{FormatMcId(schedule)}. Info=[{schedule.GetStopLog()}]";
     }
 }
